A symbol label takes its SVG only as a ready byte array, so anyone holding a file or resource stream must buffer it first. Let a label take its symbol directly from a readable stream, at construction or later, rejecting null and leaving the stream open.

The only public way to give a label its picture is the SymbolData property, which is a byte[]. SVG symbols usually come from a file or an embedded resource, and both of those arrive as streams. Each caller therefore has to copy the stream into memory, take the array and assign it. That is easy to get subtly wrong, for example by calling Read once and trusting it to fill the buffer. The label is the natural owner of that step, since it is the one that needs the bytes.

I want the stream to be only another way into SymbolData, not a second source of the shape. Passing the stream straight to the shape builder would leave the label without bytes to keep, so I copy everything into a MemoryStream and assign the resulting array to the property. The setter is probably what triggers CreateShapeDescription, so the existing path does the rest. The new constructor chains to the parameterless one, so whatever defaults that sets also apply here, and then it uses the same loading method.

Ownership and position need a clear rule. The caller opened the stream, so the label does not dispose it, and reading starts at the current position without seeking, which keeps non-seekable streams usable. Today, passing a FileStream to the constructor or to SymbolData does not compile. With the change, a 300-byte SVG stream at position 0 gives a SymbolData of 300 bytes. The same stream already read to its end gives an empty array, exactly as if the caller had assigned one, so the comment on the method states the position rule. A null stream raises ArgumentNullException before SymbolData is touched.

Existing callers are unaffected, because the property keeps its type and the new constructor takes a single Stream argument. A test should check that the loaded bytes equal the source, that a stream positioned part way yields only the remainder, that the stream is still readable afterwards, and that null is rejected by both entry points.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Конструктор с загрузкой символа из потока SVG
+        /// </summary>
+        public SymbolLabel(Stream svgStream) : this()
+        {
+            LoadSymbol(svgStream);
+        }
+
+        /// <summary>
         /// Данные фигуры
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -45,6 +53,22 @@
 
                 m_symbolData = value;
                 CreateShapeDescription();
+            }
+        }
+
+        /// <summary>
+        /// Загрузка символа из потока SVG
+        /// </summary>
+        public void LoadSymbol(Stream svgStream)
+        {
+            if (svgStream == null)
+                throw new ArgumentNullException("svgStream");
+
+            // Reads from the current position to the end; the stream stays open for its owner.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                svgStream.CopyTo(buffer);
+                SymbolData = buffer.ToArray();
             }
         }
 
